The order, dispatch, proposal-form and withholding-tax screens post whatever is typed into their JSON boxes. They check nothing first and handle no errors themselves. An empty box is still sent. Without a login the grid is emptied and "Bekleyiniz..." stays on screen. Any exception goes straight to the click handler. Every failure on these screens says "Fatura Kayıt Edilemedi", even for orders and dispatches.

These screens should:
- skip quietly without a token, like the document and stock screens;
- reject an empty or obviously non-JSON box before sending;
- report their own errors with a message that names the right document;
- not fail when a reply has no data.

The four methods in the Sipariş ve İrsaliye region are copies of one pattern. Each one sets the grid's DataSource to null, writes "Bekleyiniz..." into rtxx_Sonuc, calls Application.DoEvents and clears the columns. It then builds a POST RestRequest, passes the raw text of its JSON box to AddJsonBody and hands everything to FillInvoiceData with the text "Fatura Kayıt Edilemedi". No token check comes before the screen is cleared; FillInvoiceData does that check, and without a token it simply returns. None of the four has a try block, and FillInvoiceData has none either. Whatever Execute or the projection throws therefore reaches the click handler, where it probably ends up as an unhandled WinForms exception rather than a Common.ErrorMessage dialog.

The document and stock methods in the same file handle this differently. They wrap everything in try/catch. They do nothing when the token is missing. They reject bad input by throwing an exception with a short Turkish message, which their catch reports through Common.ErrorMessage(ex, "Hata ile karşılaşıldı."). The typed-JSON senders are not the only request builders that skip all three; btnGetBanks_Click does too. They are also the ones most exposed to bad input, because their body is free text typed by the user.

Take an empty rtxt_Siparis_Json with a valid token. Today the grid is emptied and the wait text is shown. AddJsonBody receives an empty string, so the request goes out with nothing useful in its body, and whatever the server answers is shown under "Fatura Kayıt Edilemedi". With no token at all, the same method empties the grid, writes "Bekleyiniz..." and then FillInvoiceData returns silently. The wait text stays until the user does something else.

I want one private helper to do what all four methods need. It takes the endpoint path, the box text, a short document name for validation messages and the error text for a failed reply. The four public-facing methods shrink to an endpoint string and a single call. All four follow the same flow and already differ only in the box, the path and, once this is fixed, the message. A shared helper keeps them from drifting apart again. I could paste a try/catch and a token check into each of the four instead. That would give four more copies of about twenty lines each, which is exactly the duplication this region already suffers from.

Inside the helper I copy the shape of the document methods. The whole body sits in a try block. The work runs only when RalvaroBox.UserToken?.Token is not empty, and the catch calls Common.ErrorMessage(ex, "Hata ile karşılaşıldı."). With no token, nothing on screen changes, so the stuck "Bekleyiniz..." case disappears. This matches GetAllStocks and the document lookups, which also return silently without a token.

Validation stays light. I trim the text only to inspect it. If the trimmed text is empty, I throw "{name} JSON değeri boş olamaz". If its first character is neither '{' nor '[', I throw a message saying it must start with one of those. I do not try to parse the JSON. The file uses no JSON parser directly, only Common.JsonaCevir to print replies, and I do not want a new dependency just to say the text is malformed. The server still decides whether the shape fits the endpoint; the helper only stops input that cannot possibly be a JSON body. The text that goes into AddJsonBody is the original box text, not the trimmed copy. For anything that passes validation, the request body stays exactly what it is today.

The checks run before the grid and result box are cleared. When the input is rejected, the previous reply stays visible next to the error dialog, and nothing has been sent. The document lookups do their ID check after clearing. For a free-text box, though, keeping the last good result on screen while the user corrects the JSON seems more helpful, and it avoids showing "Bekleyiniz..." for a request that never starts.

The error text passed to FillInvoiceData becomes specific: "Sipariş Kayıt Edilemedi" for orders, "İrsaliye Kayıt Edilemedi" for dispatches and "Teklif Formu Kayıt Edilemedi" for proposal forms. The withholding-tax screen really is an invoice, so it keeps "Fatura Kayıt Edilemedi". These messages only appear when the reply carries an ErrorMessage; otherwise they are never shown. This is the one visible text change for a successful or server-rejected call. The comment in AddOrder says the reply uses the same error text as invoices, which will no longer be true, so it has to change.

FillInvoiceData also needs attention, because the helper's catch now sees its failures. The projection currently reads response.Data.Select behind a response != null test that is always true at that point, since the enclosing if already requires a non-null response. It also dereferences s.STK_STOKBASLIK and s.ICE_CARIKART without checks. If the server answers without an error but with no Data, that throws a NullReferenceException. Under the new helper, that would be reported as "Hata ile karşılaşıldı." even though the save may have succeeded. The same applies to a reply element that lacks its customer or header part.

I switch FillInvoiceData to the null-conditional chain FillStockData already uses, response?.Data?.Select(...).ToList(). Each nested read becomes ?. as well. A missing Data then leaves the grid empty. A missing part leaves its cells blank, with value fields such as belgeno becoming nullable in the anonymous type. This also benefits AddSimpleInvoice, which shares FillInvoiceData. For well-formed replies the grid shows the same six columns with the same values as before.

The file header says the document and stock methods catch their exceptions and report them through Common.ErrorMessage. After this change the typed-JSON senders do too, so I extend that sentence to cover them. The summaries of AddDispatch, AddProposalForm and AddInvoiceWithHoldingTax say "Same flow as AddOrder". That is still accurate, since all four go through the helper. AddSimpleInvoice keeps its current behaviour: no try block, and parsing before any token check. Its parse errors still go to its caller; only its reply handling gains the null tolerance.

A second example covers a dispatch. Suppose rtxt_Irsaliye_Json holds a valid object, the token is present and the server replies with an ErrorMessage. Today the full JSON is printed and the error dialog uses "Fatura Kayıt Edilemedi". Afterwards the JSON is printed the same way and the dialog uses "İrsaliye Kayıt Edilemedi". If the box instead holds the words "test order", today that text is posted. Afterwards nothing is sent, the grid keeps its previous content and the user gets the "'{' veya '[' ile başlamalıdır" message.

Tests should pin down the following:
- With no token, none of the four methods touches rtxx_Sonuc or the grid.
- An empty or whitespace-only box produces no request and leaves the grid unchanged.
- Text starting with anything other than '{' or '[' is rejected.
- Valid-looking text is passed to AddJsonBody unchanged, including surrounding whitespace.
- Each screen passes its own error text to FillInvoiceData.
- A successful reply whose Data is null, or whose elements lack ICE_CARIKART, leaves a null or blank grid instead of an exception.
- An exception from Execute is reported through Common.ErrorMessage rather than escaping to the click handler.

@@ -6,9 +6,9 @@
  * to a Fill method. FillDocumentRows, FillInvoiceData and FillStockData send the request through
  * RalvaroBox.Client.Execute and print the whole reply as JSON. If ErrorMessage is set they show an
  * error dialog and stop; otherwise they bind a flattened anonymous projection of the data to the
- * grid. The document and stock methods catch their exceptions and report them through
- * Common.ErrorMessage, and the click handlers at the end only forward to other methods of the
- * class.
+ * grid. The document and stock methods, and the senders of typed JSON bodies, catch their
+ * exceptions and report them through Common.ErrorMessage, and the click handlers at the end only
+ * forward to other methods of the class.
  */
 using Ralvaro.Entities.Enums;
 using JalvoRio.Classes;
@@ -343,18 +343,19 @@
                     dataGridViewCodes.AutoGenerateColumns = true;
                     // Each belgeResponse becomes one grid line that joins header fields from
                     // STK_STOKBASLIK (kayitdamga, belgeno, belgetarihi, belgetutar) with the
-                    // customer's plankod and planadi from ICE_CARIKART.
-                    dataGridViewCodes.DataSource = response != null ? response.Data.Select(s => new
+                    // customer's plankod and planadi from ICE_CARIKART. A reply without Data
+                    // leaves the grid empty, and a missing header or customer part leaves its
+                    // cells blank instead of throwing.
+                    dataGridViewCodes.DataSource = response?.Data?.Select(s => new
                     {
-                        kayitdamga=s.STK_STOKBASLIK.kayitdamga,
-                        planadi=s.ICE_CARIKART.planadi,
-                        plankod=s.ICE_CARIKART.plankod,
-                        belgeno=s.STK_STOKBASLIK.belgeno,
-                        belgetarihi=s.STK_STOKBASLIK.belgetarihi,
-                        belgetutar=s.STK_STOKBASLIK.belgetutar
+                        kayitdamga=s.STK_STOKBASLIK?.kayitdamga,
+                        planadi=s.ICE_CARIKART?.planadi,
+                        plankod=s.ICE_CARIKART?.plankod,
+                        belgeno=s.STK_STOKBASLIK?.belgeno,
+                        belgetarihi=s.STK_STOKBASLIK?.belgetarihi,
+                        belgetutar=s.STK_STOKBASLIK?.belgetutar
                     })
                         .ToList()
-                    : null
                     ;
                 }
             }
@@ -370,17 +371,44 @@
         /// </summary>
         private void AddOrder()
         {
-            dataGridViewCodes.DataSource = null;
-            rtxx_Sonuc.Text = "Bekleyiniz...";
-            Application.DoEvents();
-            dataGridViewCodes.Columns.Clear();
-
-            RestRequest Request = new RestRequest(Method.POST);
+            // The reply is shown through FillInvoiceData, so it is read as a list of belgeResponse;
+            // the error text names the order instead of the invoice.
             string ReqAdres = $"ERP/Documents/AddOrder";
-            Request.AddJsonBody(rtxt_Siparis_Json.Text);
-            // The reply is shown through FillInvoiceData, so it is read as a list of belgeResponse
-            // with the same error text as invoices.
-            FillInvoiceData(ReqAdres, Request, "Fatura Kayıt Edilemedi");
+            PostDocumentJson(ReqAdres, rtxt_Siparis_Json.Text, "Sipariş", "Sipariş Kayıt Edilemedi");
+        }
+        /// <summary>
+        /// Shared sender for the screens whose body is typed as JSON in a text box. Without a token
+        /// nothing on the form is touched. An empty box, or text that does not start with '{' or
+        /// '[', is rejected before the grid is cleared and no request is sent. Valid-looking text
+        /// is sent exactly as typed, and every exception is reported here instead of reaching the
+        /// click handler.
+        /// </summary>
+        private void PostDocumentJson(string ReqAdres, string JsonText, string BelgeAdi, string ErrMsg)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(RalvaroBox.UserToken?.Token))
+                {
+                    string trimmed = JsonText?.Trim();
+                    if (string.IsNullOrEmpty(trimmed))
+                        throw new Exception($"{BelgeAdi} JSON değeri boş olamaz");
+                    if (trimmed[0] != '{' && trimmed[0] != '[')
+                        throw new Exception($"{BelgeAdi} JSON değeri '{{' veya '[' ile başlamalıdır");
+
+                    dataGridViewCodes.DataSource = null;
+                    rtxx_Sonuc.Text = "Bekleyiniz...";
+                    Application.DoEvents();
+                    dataGridViewCodes.Columns.Clear();
+
+                    RestRequest Request = new RestRequest(Method.POST);
+                    Request.AddJsonBody(JsonText);
+                    FillInvoiceData(ReqAdres, Request, ErrMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ErrorMessage(ex, "Hata ile karşılaşıldı.");
+            }
         }
         /// <summary>
         /// Same flow as AddOrder, with the body taken from rtxt_Irsaliye_Json and sent to
@@ -388,15 +416,8 @@
         /// </summary>
         private void AddDispatch()
         {
-            dataGridViewCodes.DataSource = null;
-            rtxx_Sonuc.Text = "Bekleyiniz...";
-            Application.DoEvents();
-            dataGridViewCodes.Columns.Clear();
-
-            RestRequest Request = new RestRequest(Method.POST);
             string ReqAdres = $"ERP/Documents/AddDispatch";
-            Request.AddJsonBody(rtxt_Irsaliye_Json.Text);
-            FillInvoiceData(ReqAdres, Request, "Fatura Kayıt Edilemedi");
+            PostDocumentJson(ReqAdres, rtxt_Irsaliye_Json.Text, "İrsaliye", "İrsaliye Kayıt Edilemedi");
         }
         /// <summary>
         /// Same flow as AddOrder, with the body taken from rtxt_ProposalForm_Json and sent to
@@ -404,16 +425,8 @@
         /// </summary>
         private void AddProposalForm()
         {
-            dataGridViewCodes.DataSource = null;
-            rtxx_Sonuc.Text = "Bekleyiniz...";
-            Application.DoEvents();
-            dataGridViewCodes.Columns.Clear();
-
-            RestRequest Request = new RestRequest(Method.POST);
             string ReqAdres = $"ERP/Documents/AddProposalForm";
-            Request.AddJsonBody(rtxt_ProposalForm_Json.Text);
-            FillInvoiceData(ReqAdres, Request, "Fatura Kayıt Edilemedi");
-
+            PostDocumentJson(ReqAdres, rtxt_ProposalForm_Json.Text, "Teklif Formu", "Teklif Formu Kayıt Edilemedi");
         }
         /// <summary>
         /// Same flow as AddOrder, with the body taken from rtxt_InvoiceWithHoldingTax and sent to
@@ -421,15 +434,8 @@
         /// </summary>
         private void AddInvoiceWithHoldingTax()
         {
-            dataGridViewCodes.DataSource = null;
-            rtxx_Sonuc.Text = "Bekleyiniz...";
-            Application.DoEvents();
-            dataGridViewCodes.Columns.Clear();
-
-            RestRequest Request = new RestRequest(Method.POST);
             string ReqAdres = $"ERP/Documents/AddInvoiceWithHoldingTax";
-            Request.AddJsonBody(rtxt_InvoiceWithHoldingTax.Text);
-            FillInvoiceData(ReqAdres, Request, "Fatura Kayıt Edilemedi");
+            PostDocumentJson(ReqAdres, rtxt_InvoiceWithHoldingTax.Text, "Tevkifatlı Fatura", "Fatura Kayıt Edilemedi");
         }
 
         #endregion
